Equality between usual values always compares strings exactly. That is right for ==, but Xbase code also relies on = with SET EXACT OFF, where "abc" = "ab" is true because the left string starts with the right one, and anything = "" is true. Today the runtime cannot answer that question, so every caller that needs it must unpack both values and repeat all the type rules itself. Equality should also be available with this non-exact string comparison, while every other type behaves as before. Existing exact comparisons must not change.

UsualEquals is the single place where the runtime decides whether two usual values are equal. It handles NIL first, then numbers across INT, INT64 and FLOAT, then strings and symbols, then rejects other mixed types with the operator's error, and finally handles dates, logics, pointers and objects. The string branch always ends in String.Equals on the two ToString results. That is exactly what == means, and operators ==, != and = all reach this method, with = passing "=" as the operator name.

The gap is that Xbase has a second meaning of string equality. With SET EXACT OFF, = between two strings only asks whether the left string begins with the right one. "abc" = "ab" is true, "ab" = "abc" is false, and any string = "" is true. The runtime has no way to express this. A caller that wants it must check both types itself, handle NIL, numbers and the incompatible-type error again, and only then compare strings. That duplicates the method's whole decision tree, and the copy would drift whenever that tree changes.

I want one more entry point that takes the exactness as a parameter. The current two-argument UsualEquals stays, with its signature unchanged, and simply forwards with lExact set to true. Every existing caller therefore keeps its present result, including the = operator, CompareTo and Usual.Equals(). Deciding when the = operator should use the non-exact form depends on a setting that lives outside this struct. That wiring belongs with the operator, not in this file, so I only provide the ability here.

An alternative would be a separate method that handles only the string case and falls back to UsualEquals for everything else. That would need to repeat the type test that picks the string branch, and it would split one decision over two methods. A third parameter on the existing body keeps every rule in one place and changes just one line of the logic. I am also not flipping the default for "=": that would silently change results for every program that runs today.

The prefix test goes into a small private static helper, StringEquals. With lExact true it is String.Equals, which is what the branch does now. With lExact false it returns false when the right string is longer, and otherwise compares the first cRight.Length characters ordinally with String.CompareOrdinal. Ordinal is the right choice because the exact path is also ordinal, since String.Equals with no comparer is ordinal. The two modes should differ only in length handling, not in culture or case. Null strings cannot reach the helper, because ToString turns a null _value into "NULL_OBJECT" and the other branches return non-null text, so I do not add a null path.

Symbols need a decision. The branch accepts any mix of STRING and SYMBOL. Non-exact matching of a symbol against a string prefix has no Xbase meaning, and it would make a symbol equal to part of its own name. So the non-exact rule applies only when both sides are STRING. If either side is a SYMBOL, the comparison stays exact whatever lExact says. I pass lExact || !lBothStrings to the helper so this is visible on one line.

Nothing else in the method depends on lExact. NIL, numbers, dates, logics, pointers and objects ignore it, and the mismatched-type error is raised with the same message text and operator name as before. The doc comment on the original method still describes == and stays true, because it now forwards with exact comparison. The new overload gets its own comment explaining the prefix rule and the symbol exception.

Some examples make the difference concrete. With "abc" on the left and "ab" on the right, both today and through the two-argument method the result is false, because String.Equals("abc", "ab") is false. Through the new overload with lExact false, the right string is not longer, and the first two characters of "abc" match "ab" ordinally, so the result is true. With "abc" against "", the exact result is false and the non-exact result is true, because a zero-length ordinal comparison gives 0. With "ab" against "abc", both modes give false, the non-exact one because of the length check.

For a symbol, take a SYMBOL ABC on the left and the string "AB" on the right, with lExact false. lBothStrings is false, so the helper gets true and compares "ABC" with "AB" exactly, which gives false, just as it does now. A string against a NIL still returns false in both modes, because the NIL test runs before the string branch. A string against an INT still throws the incompatible-arguments error.

A test should pin down that the two-argument UsualEquals gives the same answers as before across strings, symbols and mixed types. It should cover the three string cases above through the new overload with lExact false: left longer, right empty, and right longer. It should show that a symbol against a string stays exact when lExact is false. It should check that case still matters in non-exact mode, so "ABC" against "ab" gives false. Finally, it should check that an incompatible pair still throws with the operator name the caller passes.

@@ -16,6 +16,18 @@
         /// </summary>
         public bool UsualEquals(__Usual rhs, string cOperator)
         {
+            return UsualEquals(rhs, cOperator, true);
+        }
+
+        /// <summary>
+        /// Equality of two values with a choice of string comparison. With lExact true this is the
+        /// same as == . With lExact false two strings compare the way = does without SET EXACT: the
+        /// left string equals the right one when it starts with it, so an empty right string matches
+        /// any left string. Symbols, and symbols against strings, always compare exactly; all other
+        /// types ignore lExact.
+        /// </summary>
+        public bool UsualEquals(__Usual rhs, string cOperator, bool lExact)
+        {
             var lType = this._usualType;
             var rType = rhs._usualType;
             if (lType == UsualType.NIL || rType == UsualType.NIL)
@@ -27,7 +39,10 @@
                 return (long)this == (long)rhs;
             }
             if ((lType == UsualType.STRING || lType == UsualType.SYMBOL) && (rType == UsualType.STRING || rType == UsualType.SYMBOL))
-                return String.Equals(this.ToString(), rhs.ToString());
+            {
+                bool lBothStrings = lType == UsualType.STRING && rType == UsualType.STRING;
+                return StringEquals(this.ToString(), rhs.ToString(), lExact || !lBothStrings);
+            }
             if (lType != rType && !(lType == UsualType.OBJECT || rType == UsualType.OBJECT))
                 throw Error.UsualBinaryOpError(cOperator, false, SR.GetString("ArgsIncompatible"), this, rhs);
             switch (lType)
@@ -41,6 +56,19 @@
                 default:
                     return Object.Equals(ToObject(this), ToObject(rhs));
             }
+        }
+
+        /// <summary>
+        /// Compares two strings ordinally: exactly when lExact is true, otherwise true when cLeft
+        /// starts with cRight.
+        /// </summary>
+        private static bool StringEquals(string cLeft, string cRight, bool lExact)
+        {
+            if (lExact)
+                return String.Equals(cLeft, cRight);
+            if (cRight.Length > cLeft.Length)
+                return false;
+            return String.CompareOrdinal(cLeft, 0, cRight, 0, cRight.Length) == 0;
         }
 
         int IComparable.CompareTo(object o)
